The car's particle effects do not look like what they stand for. Both smokes start behind the car but blow forward through it and travel along with it. The speed effect starts ahead and flies further ahead. The explosion and the crash trickle out forward over their whole length, and the barrier's particles have nothing to do with its sphere.

Smoke should blow back and stay over the road, speed lines should run back past the car, explosion and crash should go off at once in every direction where they happen, and the barrier should show its real extent around the car. Timing settings, places and names stay.

Every effect on the player goes through `PlayerParticles`, and that method only touches the main module's timing: `loop`, `duration`, `startLifetime` and `playOnAwake`. It says nothing about the emitter's shape, the space the particles live in, their speed or their rate. Everything else is therefore whatever a particle system gets when it is added from code, unless an effect class changes it later, which is probably not the case but worth checking.

Those defaults are a cone opening along the object's own +z, simulation in local space, a start speed of 5 and ten particles a second. When one places a particle system by hand in the editor, the object comes rotated so that the cone points up, which hides the issue. Here the child is only given a `localPosition`, so the cone points along the car's +z. The smokes sit at z = -1.3 and the speed effect at z = 2, so +z is the front of the car.

Take `NormalSmoke`. It starts at (0, 0.3, -1.3) and lives 0.5 seconds because it is looped. At speed 5 a particle on the axis covers 2.5 units forward and dies at z = 1.2. Since the simulation is local, that happens in the car's frame at any driving speed: the smoke enters the car from behind, crosses it and is never left on the road.

With the new settings the same particle starts at the same place, but the shape is turned by (-20, 180, 0), so it leaves backwards and 20 degrees up, at 1.5 units per second. In world space it drifts about 0.75 units from where it was emitted while the car drives away from it. The cone's half angle is 15 degrees, less than the 20 degree tilt, so even its lowest direction still rises by about 5 degrees and nothing is blown into the road. The radius of 0.2 at a height of 0.3 also keeps the mouth of the cone above the ground.

`SpeedyEffect` has the opposite placement and the same fault. It starts at z = 2 and flies on to z = 4.5, away from the car, so it never passes the body. Turned by 180 degrees with speed 12, it covers 6 units in its 0.5 seconds and ends at z = -4, behind the car. I want this one in local space on purpose: the lines are an impression of speed around the car, and in world space their length would depend on how fast the car happens to go.

The speed lines also should not pass through the cabin. A cone angle of zero with `radiusThickness` at zero makes them run parallel from a ring of radius 1.5 around a centre at height 1. That ring should be wider than the car, though some skins may be larger than I assume and deserve a look. The lowest part of the ring lies half a unit below the car's origin, so the road probably hides those few lines, which I accept.

`ExplodeEffect` and `CrashEffect` have a timing fault on top of the direction. With `loop` false the duration is 0.8, and ten a second over 0.8 seconds is about eight particles, dribbling out one after another in a forward cone. A crash is one instant. Setting `rateOverTime` to zero and giving a single burst of 30 at time 0 makes everything leave together, and a small sphere sends it in all directions.

Both of those belong in world space, since debris should remain where the hit took place if the car keeps moving or is put back elsewhere. One consequence is that the last particle now dies about 0.8 seconds after the start, where before a late one could live until roughly 1.6. If an effect class waits for its system to finish, it gets its answer sooner. The duration itself is the same 0.8, so anything that goes by that value is not affected.

The barrier is the clearest mismatch. Its trigger is a sphere of radius 3, yet the particles come from a small forward cone at the centre. The player cannot read from that how far the barrier reaches. I pass `barrierArea.radius` on to the emitter rather than writing 3 a second time, so the picture and the trigger cannot drift apart in this method. Particles with speed 0 on the surface of the sphere hang there for their half second, and local space carries them along with the car.

At the default rate only about five barrier particles would be alive at any time, far too few to suggest a sphere, so I raise the rate to 60, which gives around 30. The lower half of the sphere sits under the car's origin, just as the trigger does. I would rather leave that true to the trigger than draw a dome that claims something else.

I considered simply rotating the child objects in `PlayerParticles`. That would repair the direction for the smokes and the speed effect, but it cannot give a burst or a sphere, and a rotated transform could surprise any code that moves or turns these children. Turning the shape inside the system leaves every transform as it is. I also considered adding space, speed, angle and rate as arguments to the shared method, but the calls would become rows of bare numbers.

So the shared method keeps its job of timing, and its two overloads keep their signatures. Each sort of effect gets its own small builder: one for smoke, one for speed lines, one for bursts and one for the barrier. The two smokes have the same position today, so that vector can live in the smoke builder. The burst builder stays generic, because the crash needs its `CrashEffect` back while the explosion needs a `BaseEffect`. The strings given to `Set` and the child names do not change.

I leave `playOnAwake` and the order of the timing assignments alone. Whether a system added from code has already begun to play by the time that flag is cleared is a separate question about when effects start, and this work is about where their particles go once they do.

A test can build the player and read the modules back. It should pin down that both smokes simulate in world space and that their shape's rotation turns forward into a direction with negative z and positive y. It should check that the speed effect points back in local space, that explosion and crash have a zero rate and one burst at time 0 on a sphere, and that the barrier's shape radius equals the radius of its `SphereCollider`. Comparing those two values is better than asserting 3, since the agreement is what matters. The sizes and speeds I chose are a matter of taste and are best judged by driving.

@@ -85,8 +85,8 @@
             }
 
             go.GetComponent<PlayerTail>()
-                .Set("normalSmoke", PlayerParticles<BaseEffect>("NormalSmoke", root, new Vector3(0f, 0.3f, -1.3f), true))
-                .Set("powerUpSmoke", PlayerParticles<BaseEffect>("PowerUpSmoke", root, new Vector3(0f, 0.3f, -1.3f), true))
+                .Set("normalSmoke", PlayerSmoke("NormalSmoke", root))
+                .Set("powerUpSmoke", PlayerSmoke("PowerUpSmoke", root))
                 .Set("brakeTrace", PlayerTrace("BrakeTrace", root))
                 .Set("powerTrace", PlayerTrace("PowerTrace", root));
 
@@ -95,13 +95,13 @@
             barrierArea.isTrigger = true;
             barrierArea.radius = 3f;
             barrier.AddComponent<BarrierEffect>();
-            PlayerParticles<BarrierEffect>(barrier, true);
+            PlayerShield(barrier, barrierArea.radius);
 
             go.GetComponent<PlayerEffect>()
-                .Set("explodeEffect", PlayerParticles<BaseEffect>("ExplodeEffect", root, Vector3.up, false))
+                .Set("explodeEffect", PlayerBurst<BaseEffect>("ExplodeEffect", root, Vector3.up))
                 .Set("barrierEffect", barrier.GetComponent<BarrierEffect>())
-                .Set("crashEffect", PlayerParticles<CrashEffect>("CrashEffect", root, Vector3.up * 0.5f, false))
-                .Set("speedyEffect", PlayerParticles<BaseEffect>("SpeedyEffect", root, new Vector3(0f, 1f, 2f), true))
+                .Set("crashEffect", PlayerBurst<CrashEffect>("CrashEffect", root, Vector3.up * 0.5f))
+                .Set("speedyEffect", PlayerSpeedLines("SpeedyEffect", root))
                 .Set("impactSound", Project.PlayerImpactClip)
                 .Set("brakeSound", Project.PlayerBrakeClip)
                 .Set("crashSound", Project.PlayerCrashClip)
@@ -133,6 +133,85 @@
             return tire.GetComponent<TireTrace>();
         }
 
+        /// <summary>
+        /// Smoke from the back of the car: it blows backwards and a little up, in world space, so that
+        /// it hangs over the road while the car drives on.
+        /// </summary>
+        static BaseEffect PlayerSmoke(string name, Transform parent)
+        {
+            var effect = PlayerParticles<BaseEffect>(name, parent, new Vector3(0f, 0.3f, -1.3f), true);
+            var particles = effect.GetComponent<ParticleSystem>();
+            var main = particles.main;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.startSpeed = 1.5f;
+            var shape = particles.shape;
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.rotation = new Vector3(-20f, 180f, 0f);
+            shape.angle = 15f;
+            shape.radius = 0.2f;
+            return effect;
+        }
+
+        /// <summary>
+        /// Speed lines round the car: they start ahead of it on a ring and run straight back past its
+        /// tail. They stay in the car's space, so they look the same at any speed.
+        /// </summary>
+        static BaseEffect PlayerSpeedLines(string name, Transform parent)
+        {
+            var effect = PlayerParticles<BaseEffect>(name, parent, new Vector3(0f, 1f, 2f), true);
+            var particles = effect.GetComponent<ParticleSystem>();
+            var main = particles.main;
+            main.simulationSpace = ParticleSystemSimulationSpace.Local;
+            main.startSpeed = 12f;
+            var shape = particles.shape;
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.rotation = new Vector3(0f, 180f, 0f);
+            shape.angle = 0f;
+            shape.radius = 1.5f;
+            shape.radiusThickness = 0f;
+            return effect;
+        }
+
+        /// <summary>
+        /// An effect of one moment: its particles all leave at once and in every direction, and stay
+        /// where it happened even if the car moves on.
+        /// </summary>
+        static T PlayerBurst<T>(string name, Transform parent, Vector3 position) where T : BaseEffect
+        {
+            var effect = PlayerParticles<T>(name, parent, position, false);
+            var particles = effect.GetComponent<ParticleSystem>();
+            var main = particles.main;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            var emission = particles.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 30) });
+            var shape = particles.shape;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = 0.3f;
+            return effect;
+        }
+
+        /// <summary>
+        /// The barrier's particles: they hang on the surface of a sphere of the given radius (the
+        /// trigger's), and go along with the car.
+        /// </summary>
+        static void PlayerShield(GameObject go, float radius)
+        {
+            var particles = PlayerParticles<BarrierEffect>(go, true).GetComponent<ParticleSystem>();
+            var main = particles.main;
+            main.simulationSpace = ParticleSystemSimulationSpace.Local;
+            main.startSpeed = 0f;
+            var emission = particles.emission;
+            emission.rateOverTime = 60f;
+            var shape = particles.shape;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = radius;
+            shape.radiusThickness = 0f;
+        }
+
+        /// <summary>
+        /// Makes the child that carries an effect and places it in the car's own space.
+        /// </summary>
         static T PlayerParticles<T>(string name, Transform parent, Vector3 position, bool loop) where T : BaseEffect
         {
             var go = Kit.Make(name, parent, typeof(T));
@@ -140,6 +219,10 @@
             return PlayerParticles<T>(go, loop);
         }
 
+        /// <summary>
+        /// The timing the car's effects share. Where the particles go is for the caller to set: left
+        /// alone, the emitter is a cone along +z, the front of the car.
+        /// </summary>
         static T PlayerParticles<T>(GameObject go, bool loop) where T : BaseEffect
         {
             var main = go.GetComponent<ParticleSystem>().main;
